The article update popup gives a misleading summary when a result covers several devices or when more than one result arrives. Old and new primary numbers are matched across all devices, so a replacement can be shown that no device has. Added and removed order numbers repeat once per device, and a later result piles onto the earlier one. Show replacements that hold for a single device, one total per order number on the added and removed sides, sorted by order number, and only the latest result, which also decides whether the popup closes. Users confirm updates from this summary.

The popup exists so that somebody can read what an article update did and press OK. That only works if every row is true. Going through UpdateArticleInformation, I find three ways in which rows stop being true or readable, and all three come from how the result is flattened before it is displayed.

The first is the pairing of primary articles. The loop over Result.UpdatedArticles passes the same two lists, changedOldPrimaryArticles and changedNewPrimaryArticles, for every device. After the loop each list is sorted alphabetically on its own, and UpdateRemovedAddedOrderNumbers joins them by index. At that point nothing remembers which device a number belongs to, so the match rests on sort position across the whole result.

Take two devices, one going from A to D and the other from B to C. The present code sorts the old numbers to A, B and the new ones to C, D, then produces A to C and B to D. Neither replacement happens on any device. Grouped by device, the same input gives A to D and B to C.

The length check has the same blind spot. It compares ChangedAddedArticles.Count with ChangedRemovedArticles.Count over everything. If one device turns two old numbers into one new one, and another turns one old number into two, the totals are three and three, so three pairs are invented. The question has to be asked per device: only a device with as many old as new numbers can be matched one to one.

The second problem is repetition among the secondary numbers. Netting runs per device and writes finished text, so a device that gains one X and another that gains two give "1x X" and "2x X" as separate entries. The reader has to add them up. The entries are also sorted as text with the count in front, which puts "10x B" ahead of "2x A". I want quantities to stay numbers until the end, then be summed per order number, sorted by that number and only then formatted. The first case becomes "3x X", the second lists A before B.

The third problem is accumulation. Errors is assigned afresh for each result, but the five article collections are only ever added to. If a single device going from A to B is reported twice, the first result yields one pair. On the second, the two changed lists hold two entries each and the pairing walks both again, which leaves three identical pairs for one change. Stale entries also feed the visibility flags that the close check reads, so an old result can hold the popup open after a newer one that has nothing to show. Clearing the collections before filling them settles both.

One tempting simplification is to net the secondary numbers over all devices at once, since I am summing anyway. I decide against it. If X is removed from one device and added to another, the global net is zero and both rows vanish. With no other change in the result, all lists would be empty and the popup would close itself, and since UpdateArticleModal hands back its result only after OK, the caller would get null for an update that does touch two devices. So netting stays per device, and additions and removals are summed separately. In that example X appears as "1x X" on both sides, as it does today.

Another option is to show pairs for the devices that can be matched and separate old and new lists for the others. It would tell the reader more in mixed results. But the view probably treats the paired list and the separate lists as alternatives, and showing both at once is a layout question I would rather not settle from the view model. I keep the all-or-nothing rule: if any changed device cannot be matched, the paired list stays empty and the separate lists carry the full sets of old and new numbers, with the same contents and order as now.

Within one device I keep the alphabetical matching. A device going from A, B to C, D still gives A to C and B to D. I have nothing in this code that says which of several numbers on one device replaces which, so guessing by similarity would only swap one assumption for another. Identical replacements on several devices also stay as separate rows. Unlike the secondary entries they carry no count, so folding them together would hide how many devices are affected.

For the structure, a small private type holds the old and new numbers of one device and knows whether they can be paired. A second one holds an order number with a signed quantity. I group with GroupBy instead of a dictionary because the current Distinct and equality comparison accept a null order number, while a dictionary key would throw on it. GroupBy also keeps first-appearance order, which matters for UpdateAddedAndRemovedOrderNumbers.

That method is protected and static, and MigrateProductsPopUpViewModel derives from this class, so I leave its signature and output alone. It goes through the shared netting helper but still writes the same texts in the same order. Added X, X, Y against removed X, Z still gives "1x X" and "1x Y" as added and "1x Z" as removed. UpdateRemovedAddedOrderNumbers keeps its name and empty parameter list too, though it now reads the per-device groups instead of the two displayed lists. A derived class that fills those lists itself and then calls it would be affected; I think that is improbable, but it should be checked.

There are a few edge cases. A device whose primary number counts as different but whose old and new sets have no members outside each other contributes no group, so it cannot block pairing for the rest. A device that only gains a primary article has zero old and one new number, and so sends the whole result to the separate lists. A null Result still returns before anything is cleared, as now. For a first result, whether any list has entries does not change, because summing positive quantities never empties a side, so the decision to open the popup is the same as before. Only a later result can now close a popup that leftovers would have kept open, and that is the intended difference.

Tests should pin down the A to D and B to C case, the three-against-three case that must give no pairs, the summed "3x X", and the order of "2x A" before "10x B". They should also cover X moving between devices and staying on both sides, the same result raised twice giving the same rows as once, and a later result without net changes closing the popup. A single-device case with two old and two new numbers is worth keeping as a guard for behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of an article update, run by a controller, in a small modal popup.
  * UpdateArticleModal initializes the view model, which subscribes to the controller's state and
- * result events before starting it. Each new result is broken down into changed primary articles,
- * net added and removed order numbers, and errors. If there is nothing worth showing, the popup is
+ * result events before starting it. Each new result replaces what the previous one showed and is
+ * broken down into primary articles replaced per device, order numbers added and removed in total
+ * over all devices, and errors. If there is nothing worth showing, the popup is
  * closed or never opened. The caller gets the result only when OK was pressed.
  */
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
       return vm.Result;
     }
 
+    // The primary articles that changed in the current result, one entry for each changed device.
+    private readonly List<PrimaryArticleChange> _primaryArticleChanges = new List<PrimaryArticleChange>();
+
     public SearchServiceState State { get; set; }
     public UpdateArticlesResult Result { get; set; }
     public bool AttemptedToClose { get; set; }
@@ -80,7 +84,8 @@
     /// <summary>
     /// Keeps the popup open whenever errors are shown. Otherwise it closes the popup when there is
     /// no result, when there are no updated device articles, or when none of the four article lists
-    /// is visible, and it records the attempt so that UpdateArticleModal can skip showing it.
+    /// is visible for the current result, and it records the attempt so that UpdateArticleModal can
+    /// skip showing it.
     /// </summary>
     protected void CheckPossibleErrorOrNoChange()
     {
@@ -137,8 +142,9 @@
     }
     
     /// <summary>
-    /// The order matters: the lists and visibility flags are filled before the close check reads
-    /// them, and OK's enabled state is evaluated again at the end.
+    /// The order matters: the lists and visibility flags are rebuilt from the new result before the
+    /// close check reads them, so entries of an earlier result cannot keep the popup open. OK's
+    /// enabled state is evaluated again at the end.
     /// </summary>
     protected virtual void ControllerOnResultChanged(object sender, System.EventArgs e)
     {
@@ -149,8 +155,8 @@
     }
 
     /// <summary>
-    /// Errors are replaced by the result's errors, while the article collections are only appended
-    /// to.
+    /// Errors and article collections are both rebuilt from the current result, so a later result
+    /// replaces the entries of an earlier one. Without a result, the previous contents stay.
     /// </summary>
     protected void UpdateArticleInformation()
     {
@@ -160,28 +166,24 @@
       Errors = Result.Errors.ToList();
       ErrorMessageVisible = Errors.Any();
       
-      var changedOldPrimaryArticles = new List<string>();
-      var changedNewPrimaryArticles = new List<string>();
-      var addedOrderNumbers = new List<string>();
-      var removedOrderNumbers = new List<string>();
-      
-      // Each device contributes its changed primary articles and its own net added or removed
-      // order numbers. Netting happens per device, so one order number can appear in several
-      // entries.
+      ClearArticleInformation();
+      var addedQuantities = new List<OrderNumberQuantity>();
+      var removedQuantities = new List<OrderNumberQuantity>();
+      
+      // Each device contributes its changed primary articles as a group of their own and its net
+      // added or removed quantities. Netting happens per device, so an order number that is added
+      // to one device and removed from another is listed on both sides.
       foreach (var updatedDeviceArticles in Result.UpdatedArticles)
       {
-        UpdateChangedPrimaryArticles(updatedDeviceArticles, changedOldPrimaryArticles, changedNewPrimaryArticles);
-        var removedArticles = GetRemovedOrderNumbers(updatedDeviceArticles);
-        UpdateAddedAndRemovedOrderNumbers(GetAddedOrderNumbers(updatedDeviceArticles), 
-          removedArticles, addedOrderNumbers, removedOrderNumbers);
-      }
-
-      // Each list is sorted alphabetically before it is added, so the pairing below matches old
-      // and new numbers by their sort position.
-      changedOldPrimaryArticles.OrderBy(x => x).ForEach(x => ChangedRemovedArticles.Add(x));
-      changedNewPrimaryArticles.OrderBy(x => x).ForEach(x => ChangedAddedArticles.Add(x));
-      removedOrderNumbers.OrderBy(x => x).ForEach(x => RemovedArticles.Add(x));
-      addedOrderNumbers.OrderBy(x => x).ForEach(x => AddedArticles.Add(x));
+        CollectPrimaryArticleChange(updatedDeviceArticles);
+        CollectNetQuantities(updatedDeviceArticles, addedQuantities, removedQuantities);
+      }
+
+      UpdateChangedArticles();
+      foreach (var text in GetTotalQuantityTexts(removedQuantities))
+        RemovedArticles.Add(text);
+      foreach (var text in GetTotalQuantityTexts(addedQuantities))
+        AddedArticles.Add(text);
 
       UpdateRemovedAddedOrderNumbers();
       RemovedAddedArticlesVisible = RemovedAddedArticles.Any();
@@ -193,18 +195,90 @@
     }
 
     /// <summary>
-    /// Pairs old and new primary numbers by index, but only when both lists have the same length.
-    /// For example, old A, B and new C, D give A to C and B to D, while two old and one new give no
-    /// pairs.
+    /// Pairs old and new primary numbers device by device, but only when every changed device has
+    /// as many old as new numbers. For example, one device going from A to D and another going from
+    /// B to C give exactly these two pairs, while a device with two old and one new number means
+    /// that there are no pairs at all.
     /// </summary>
     protected void UpdateRemovedAddedOrderNumbers()
     {
-      if (ChangedAddedArticles.Count != ChangedRemovedArticles.Count)
+      if (_primaryArticleChanges.Any(x => !x.CanBePaired))
         return;
-      
-      
-      for (var i = 0; i < ChangedAddedArticles.Count; i++)
-        RemovedAddedArticles.Add(new RemovedAddedOrderNumber(ChangedRemovedArticles[i], ChangedAddedArticles[i]));
+
+      var replacements = _primaryArticleChanges
+        .SelectMany(x => x.GetReplacements())
+        .OrderBy(x => x.Key)
+        .ThenBy(x => x.Value);
+
+      foreach (var replacement in replacements)
+        RemovedAddedArticles.Add(new RemovedAddedOrderNumber(replacement.Key, replacement.Value));
+    }
+
+    /// <summary>
+    /// Drops everything that an earlier result has put into the article collections.
+    /// </summary>
+    private void ClearArticleInformation()
+    {
+      _primaryArticleChanges.Clear();
+      ChangedRemovedArticles.Clear();
+      ChangedAddedArticles.Clear();
+      RemovedAddedArticles.Clear();
+      RemovedArticles.Clear();
+      AddedArticles.Clear();
+    }
+
+    /// <summary>
+    /// Remembers the changed primary numbers of one device. A device without any is left out, so it
+    /// has no influence on the pairing.
+    /// </summary>
+    private void CollectPrimaryArticleChange(UpdatedDeviceArticles updatedArticle)
+    {
+      var oldOrderNumbers = new List<string>();
+      var newOrderNumbers = new List<string>();
+      UpdateChangedPrimaryArticles(updatedArticle, oldOrderNumbers, newOrderNumbers);
+
+      if (oldOrderNumbers.Any() || newOrderNumbers.Any())
+        _primaryArticleChanges.Add(new PrimaryArticleChange(oldOrderNumbers, newOrderNumbers));
+    }
+
+    /// <summary>
+    /// Fills the separate lists with the old and new primary numbers of all devices, each sorted
+    /// alphabetically.
+    /// </summary>
+    private void UpdateChangedArticles()
+    {
+      foreach (var orderNumber in _primaryArticleChanges.SelectMany(x => x.OldOrderNumbers).OrderBy(x => x))
+        ChangedRemovedArticles.Add(orderNumber);
+      foreach (var orderNumber in _primaryArticleChanges.SelectMany(x => x.NewOrderNumbers).OrderBy(x => x))
+        ChangedAddedArticles.Add(orderNumber);
+    }
+
+    /// <summary>
+    /// Nets the secondary numbers of one device and sorts the outcome into additions and removals,
+    /// both with positive quantities.
+    /// </summary>
+    private static void CollectNetQuantities(UpdatedDeviceArticles updatedArticle,
+      List<OrderNumberQuantity> addedQuantities, List<OrderNumberQuantity> removedQuantities)
+    {
+      foreach (var net in GetNetQuantities(GetAddedOrderNumbers(updatedArticle), GetRemovedOrderNumbers(updatedArticle)))
+      {
+        if (net.Quantity > 0)
+          addedQuantities.Add(net);
+        else
+          removedQuantities.Add(new OrderNumberQuantity(net.OrderNumber, -net.Quantity));
+      }
+    }
+
+    /// <summary>
+    /// Sums the quantities per order number and sorts by order number. For example, 1 of X, 2 of X
+    /// and 10 of A give "10x A" and "3x X".
+    /// </summary>
+    private static IEnumerable<string> GetTotalQuantityTexts(IEnumerable<OrderNumberQuantity> quantities)
+    {
+      return quantities
+        .GroupBy(x => x.OrderNumber)
+        .OrderBy(x => x.Key)
+        .Select(x => $"{x.Sum(y => y.Quantity)}x {x.Key}");
     }
     
     /// <summary>
@@ -214,17 +288,26 @@
     /// </summary>
     protected static void UpdateAddedAndRemovedOrderNumbers(List<string> addedOrderNumbers, List<string> removedOrderNumbers, List<string> addedArticles, List<string> removedArticles)
     {
-      foreach (var orderNumber in addedOrderNumbers.Concat(removedOrderNumbers).Distinct())
-      {
-        var added = addedOrderNumbers.Count(x => x == orderNumber);
-        var removed = removedOrderNumbers.Count(x => x == orderNumber);
-        var both = added - removed;
-
-        if (both > 0)
-          addedArticles.Add($"{both}x {orderNumber}");
-        else if (both < 0) 
-          removedArticles.Add($"{-both}x {orderNumber}");
-      }
+      foreach (var net in GetNetQuantities(addedOrderNumbers, removedOrderNumbers))
+      {
+        if (net.Quantity > 0)
+          addedArticles.Add($"{net.Quantity}x {net.OrderNumber}");
+        else
+          removedArticles.Add($"{-net.Quantity}x {net.OrderNumber}");
+      }
+    }
+
+    /// <summary>
+    /// Counts each addition as plus one and each removal as minus one. Numbers that cancel out are
+    /// dropped, the others keep the order of their first appearance.
+    /// </summary>
+    private static IEnumerable<OrderNumberQuantity> GetNetQuantities(List<string> addedOrderNumbers, List<string> removedOrderNumbers)
+    {
+      return addedOrderNumbers.Select(x => new OrderNumberQuantity(x, 1))
+        .Concat(removedOrderNumbers.Select(x => new OrderNumberQuantity(x, -1)))
+        .GroupBy(x => x.OrderNumber)
+        .Select(x => new OrderNumberQuantity(x.Key, x.Sum(y => y.Quantity)))
+        .Where(x => x.Quantity != 0);
     }
 
     /// <summary>
@@ -262,7 +345,8 @@
 
     /// <summary>
     /// Runs only when the primary order number differs. Except yields the old articles missing from
-    /// the new ones and the reverse, compared by the articles' equality and without duplicates.
+    /// the new ones and the reverse, compared by the articles' equality and without duplicates. The
+    /// numbers are appended to the given lists, so pass new lists to keep devices apart.
     /// </summary>
     protected static void UpdateChangedPrimaryArticles(UpdatedDeviceArticles updatedArticle,
       List<string> changedRemovedArticles, List<string> changedAddedArticles)
@@ -320,5 +404,53 @@
         Size = SizerPopUpSize.Small,
       };
     }
+
+    /// <summary>
+    /// The primary order numbers that one device loses and gains, each side sorted alphabetically.
+    /// </summary>
+    private sealed class PrimaryArticleChange
+    {
+      public List<string> OldOrderNumbers { get; }
+      public List<string> NewOrderNumbers { get; }
+
+      /// <summary>
+      /// Old and new numbers can be matched one to one only when there are equally many of them.
+      /// </summary>
+      public bool CanBePaired
+      {
+        get { return OldOrderNumbers.Count == NewOrderNumbers.Count; }
+      }
+
+      public PrimaryArticleChange(IEnumerable<string> oldOrderNumbers, IEnumerable<string> newOrderNumbers)
+      {
+        OldOrderNumbers = oldOrderNumbers.OrderBy(x => x).ToList();
+        NewOrderNumbers = newOrderNumbers.OrderBy(x => x).ToList();
+      }
+
+      /// <summary>
+      /// Matches by sort position within the device; the key is the old number, the value the new
+      /// one.
+      /// </summary>
+      public IEnumerable<KeyValuePair<string, string>> GetReplacements()
+      {
+        return OldOrderNumbers.Zip(NewOrderNumbers,
+          (oldNumber, newNumber) => new KeyValuePair<string, string>(oldNumber, newNumber));
+      }
+    }
+
+    /// <summary>
+    /// An order number with its quantity, which is negative for a net removal.
+    /// </summary>
+    private sealed class OrderNumberQuantity
+    {
+      public string OrderNumber { get; }
+      public int Quantity { get; }
+
+      public OrderNumberQuantity(string orderNumber, int quantity)
+      {
+        OrderNumber = orderNumber;
+        Quantity = quantity;
+      }
+    }
   }
 }
